The approach delay in DinoSoundManager appears to default to 5 seconds, but the constructor always replaces that with the configured value. Both configured settings also take more code than they need. Keep one plain definition of each, with public reads and sound timing unchanged.

WeightCap and ApproachDelay are read-only properties that only hand back a private field, so each setting exists under two names. For the delay the names do not even match: the property is ApproachDelay and the field is _ApproachTimeDelay, declared well away from it. That field also carries an initial value of 5.0f, with a comment whose whole purpose is to say the value does not count. Someone tuning the voice-over could change the 5.0f and see no effect, because the constructor assigns the value from approach_delay unconditionally.

I want each setting to be a property with a private setter, filled once in the constructor. Moving the field next to its property and dropping the initial value would cure the misleading number, but would keep the double naming. Using the 5.0f as a real fallback when the configuration lacks the entry would be a change in behaviour, and the constructor comment says both entries must be there. The private setter matters: other classes can read WeightCap today but not assign it, and that should stay so. The species manager compares a summed weight against WeightCap, and that read keeps the same name and type.

Take approach_delay as 8 and total_weight_cap as 20. At present the delay field starts at 5, the constructor overwrites it with 8, and ApproachDelay returns 8 while WeightCap returns 20. Afterwards the delay starts at the float default of 0, the constructor sets 8, and both reads give the same 8 and 20. The initial value cannot leak out in either form, since nothing in the constructor reads the delay before setting it, and if a configuration lookup throws, no finished object reaches the caller.

Apart from the ApproachDelay getter, the one internal reader of the old field is the place where the countdown restarts after the voice-over cue, so it has to read ApproachDelay instead; with 8 configured it still restarts at 8. The casts and the order of the two lookups stay as they are. A test should use a configured delay other than 5, so that a stray default would show, and check both properties after construction.

@@ -16,16 +16,9 @@
     {
         public static DinoSoundManager Instance;
 
-        public float WeightCap
-        {
-            get { return _WeightCap; }
-        }
-        private float _WeightCap;
+        public float WeightCap { get; private set; }
 
-        public float ApproachDelay
-        {
-            get { return _ApproachTimeDelay; }
-        }
+        public float ApproachDelay { get; private set; }
         /// <summary>
         /// Seconds left before another approach voice-over may fire; set to the approach delay when
         /// the cue fires and counted down in Update.
@@ -51,16 +44,12 @@
         }
 
         private Dictionary<String, SpeciesSoundManager> _SpeciesManagers = new Dictionary<string, SpeciesSoundManager>();
-        /// <summary>
-        /// The 5.0 default is overwritten by the constructor with the configured value.
-        /// </summary>
-        private float _ApproachTimeDelay = 5.0f;
 
         public DinoSoundManager()
         {
             // The dino_sound config section must hold both total_weight_cap and approach_delay.
-            _WeightCap = (float) Config.Instance["dino_sound"]["total_weight_cap"];
-            _ApproachTimeDelay = (float) Config.Instance["dino_sound"]["approach_delay"];
+            WeightCap = (float) Config.Instance["dino_sound"]["total_weight_cap"];
+            ApproachDelay = (float) Config.Instance["dino_sound"]["approach_delay"];
         }
 
         public void Update(float t, float dt)
@@ -105,7 +94,7 @@
             if (_CurrentVODelay <= 0)
             {
                 GopherVO.Instance.CheckVOEvent("avatar_approachTNTVO", false);
-                _CurrentVODelay = _ApproachTimeDelay;
+                _CurrentVODelay = ApproachDelay;
             }
         }
 
